On the toolpath division tab the overlay draws only loose triads, so nothing shows which pass a frame belongs to, in what order its frames run, or where the pass ends. The Adjust Frames tab marks the current frame alone, with no sign of what lies before or after it. Please show the path through a pass's frames and its direction on both tabs, number each displayed pass by its place in the ply's full pass list, and number the frames directly before and after the current one. Suppressed passes should stay hidden on the division tab, and the existing marks should stay as they are.

The overlay treats frames as isolated objects. On the Adjust Frames tab it picks one frame out of the active pass by the value of RobotFrameNumber and draws a point, a triad and a label for it. On the toolpath division tab it goes through the passes that are not suppressed and puts a small white cross and a triad at each frame. In neither case does anything connect one frame to the next, although the pass already holds them in an ordered, indexable list.

That matters most on the division tab. Two neighbouring passes laid side by side come out as a field of identical triads, and a user has to guess where one pass stops and the other begins. The order is lost as well: a pass running left to right looks just like one running right to left, unless the frame axes happen to give it away. On the Adjust Frames tab the user is changing one frame with no view of the frames it has to blend into.

The information needed is the sequence of frame origins, so I draw a line through them in list order and put an arrowhead at the end. I take list order to be travel order; that is probably right, since RobotFrameNumber indexes the same list and the label counts frames from one, but it is worth confirming on a real ply. Both tabs need the same picture, so the drawing belongs in one private method, DrawPassPath, that takes the display and a pass.

I considered an arrow on every segment. With 15-unit triads already at each frame, that would bury the overlay in arrowheads on a finely divided pass. A single head at the end, together with a pass label at the start, gives the direction with far less clutter. The head is sized in screen pixels rather than model units, so it stays readable when the user zooms out. The colour is dark orange, because red, green and blue already mean axes here and white marks the frame points.

Direction needs some care. The obvious computation is the last origin minus the one before it, and that is a zero vector when two consecutive frames sit at the same point, for example when only the orientation changes. I therefore collect the origins while skipping any that coincides with the one just kept, and take the direction from the last two that remain. With origins (0,0,0), (100,0,0) and (100,0,0), the naive direction is (0,0,0); with the repeat skipped, two points remain and the head points along (100,0,0). If fewer than two distinct points are left there is no path to draw, and the method returns.

Numbering the passes looks trivial but has a trap. The present loop filters suppressed passes out before iterating, so a counter inside it would number only the survivors. Take three passes with the second suppressed: counting after the filter would call the third one "Pass 2", which disagrees with its place in the ply. I iterate over the full list, increment first and then skip suppressed passes, so the labels read "Pass 1" and "Pass 3". The set of passes that get triads, and their order, is the same as with the filter.

For the current frame, the nearest frames on either side are what the user compares against, so each gets a small cross and its number. I use FrameNumber + 1 for that number, the same expression the current frame's label uses, so the three numbers cannot follow different conventions. At the first frame there is no previous one and at the last there is no next one, so the method that draws a neighbour checks the index against both ends of the list and does nothing outside them.

Those checks are not just tidiness. An exception in the draw lands in the catch block, which sets Enabled to false and so takes every overlay of this conduit down with it. The window creates the conduit once with itself as the argument and turns it on there, so a careless index at the first frame could leave the user with no overlays until something enables it again. For the same reason the pass label returns early when a pass has no frames.

As a worked case, take an active pass whose three frames have origins (0,0,0), (100,0,0) and (100,50,0), numbered 0, 1 and 2, with RobotFrameNumber at 1. At present the tab draws a point and a 60-unit triad at (100,0,0), with a label that starts "Frame 2". With the new drawing the same marks appear, plus a line through all three origins, an arrowhead at (100,50,0) pointing along (0,50,0), and crosses numbered 1 and 3 at the outer frames. With RobotFrameNumber at 0, only the cross numbered 2 is added beside the path.

The path and labels on the division tab stay under the existing condition, so they appear only while the layer is valid and its ShowFrames flag is off. Drawing them regardless of the flag was tempting, but something else probably draws the frames when it is on, and I would rather not overlay that without checking what it already shows. On the Adjust Frames tab the path follows the active pass whether or not it is suppressed, just as the current frame's mark does today.

Order within the draw also counts, since later foreground drawing covers earlier drawing. I draw the path and the neighbour marks before the current frame's point and triad, and on the division tab the path and label come before the triads. Each pass's existing marks therefore stay on top of its own new line instead of being crossed out by it. The frame is still fetched before anything new is drawn, so an index beyond the list fails at the same point as now.

The line and heads need a viewport, so they are best checked by eye, but the rules can be pinned down with small plies. A test should cover a pass with no frames, one with a single frame, and one ending in two coincident frames, none of which may switch the conduit off. It should also cover the first and last frame on the Adjust Frames tab, and a ply with a suppressed pass in the middle, where the label after the gap must keep its full-list number.

@@ -1,7 +1,9 @@
 /*
  * Draws the viewport overlays for the ply editing window. On the Adjust Frames tab it marks the
- * current frame of the active pass, and on the toolpath division tab it draws triads for every
- * pass that is not suppressed. A custom home position plane and the ply's reference curve are
+ * current frame of the active pass and numbers the frames on either side of it, and on the
+ * toolpath division tab it draws triads and a pass number for every pass that is not suppressed.
+ * Both tabs show the path through a pass's frames, with an arrowhead where the pass ends.
+ * A custom home position plane and the ply's reference curve are
  * drawn whenever they are set. All drawing runs inside one try block, and any exception turns the
  * conduit off, so a failing draw stops instead of repeating on every redraw until the conduit is
  * enabled again.
@@ -11,12 +13,19 @@
 using Rhino.Geometry;
 using Rhino.UI;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace TalveLix
 {
     public class EditPlyDisplayConduit : Rhino.Display.DisplayConduit
     {
+        // Kept apart from the red, green and blue of the triads and the white frame points.
+        private static readonly System.Drawing.Color PathColor = System.Drawing.Color.DarkOrange;
+
+        // Arrowhead size in screen pixels, so it stays readable at any zoom.
+        private const double PathArrowSize = 12.0;
+
         private readonly MorePlyOptions plyOptionsWindow;
 
         /// <summary>
@@ -46,7 +55,14 @@
                 // RobotFrameNumber.Value is used as a zero-based index into that pass's frames.
                 if (this.plyOptionsWindow.ParentLayer.ParentLayup.IsValid && this.plyOptionsWindow.ParentLayer.IsValid && this.plyOptionsWindow.AdjustFramesTab.IsSelected && this.plyOptionsWindow.activePassNum >= 0 && this.plyOptionsWindow.ParentLayer.PassList.ElementAt(this.plyOptionsWindow.activePassNum).RobotFramesList.Count > 0)
                 {
-                    Frame frame = this.plyOptionsWindow.ParentLayer.PassList.ElementAt(this.plyOptionsWindow.activePassNum).RobotFramesList[(int)this.plyOptionsWindow.RobotFrameNumber.Value];
+                    Pass activePass = this.plyOptionsWindow.ParentLayer.PassList.ElementAt(this.plyOptionsWindow.activePassNum);
+                    int frameIndex = (int)this.plyOptionsWindow.RobotFrameNumber.Value;
+                    Frame frame = activePass.RobotFramesList[frameIndex];
+                    // The path and the neighbours come first, so the current frame's triad is
+                    // drawn on top of them.
+                    DrawPassPath(e.Display, activePass);
+                    DrawNeighbourFrame(e.Display, activePass, frameIndex - 1);
+                    DrawNeighbourFrame(e.Display, activePass, frameIndex + 1);
                     e.Display.DrawPoint(frame.CPlane.Plane.Origin);
                     e.Display.DrawLine(new Line(frame.CPlane.Plane.Origin, frame.CPlane.Plane.XAxis, 60.0), System.Drawing.Color.DarkRed, 3);
                     e.Display.DrawLine(new Line(frame.CPlane.Plane.Origin, frame.CPlane.Plane.YAxis, 60.0), System.Drawing.Color.DarkGreen, 3);
@@ -62,11 +78,18 @@
                     // Triads are drawn here only while the layer's own ShowFrames flag is off.
                     if (parentLayer.IsValid && !parentLayer.Visualization.ShowFrames)
                     {
-                        // Suppressed passes are left out of the triad display.
-                        foreach (Pass pass in from p in parentLayer.PassList
-                                              where !p.SupressPass
-                                              select p)
+                        // Suppressed passes are left out of the display but still counted, so each
+                        // label matches the pass's position in the full list.
+                        int passNumber = 0;
+                        foreach (Pass pass in parentLayer.PassList)
                         {
+                            passNumber++;
+                            if (pass.SupressPass)
+                            {
+                                continue;
+                            }
+                            DrawPassPath(e.Display, pass);
+                            DrawPassLabel(e.Display, pass, passNumber);
                             foreach (Frame frame2 in pass.RobotFramesList)
                             {
                                 e.Display.DrawPoint(frame2.CPlane.Plane.Origin, PointStyle.X, 2, System.Drawing.Color.White);
@@ -120,5 +143,57 @@
                 base.Enabled = false;
             }
         }
+
+        /// <summary>
+        /// Draws a line through the pass's frame origins in list order, with an arrowhead at the end.
+        /// </summary>
+        private static void DrawPassPath(DisplayPipeline display, Pass pass)
+        {
+            List<Point3d> points = new List<Point3d>();
+            foreach (Frame pathFrame in pass.RobotFramesList)
+            {
+                Point3d origin = pathFrame.CPlane.Plane.Origin;
+                // A frame at the same place as the one before it is skipped, since it would leave
+                // the arrowhead without a direction.
+                if (points.Count == 0 || points[points.Count - 1].DistanceTo(origin) > Rhino.RhinoMath.ZeroTolerance)
+                {
+                    points.Add(origin);
+                }
+            }
+            if (points.Count < 2)
+            {
+                return;
+            }
+            Point3d end = points[points.Count - 1];
+            display.DrawPolyline(points, PathColor, 2);
+            display.DrawArrowHead(end, end - points[points.Count - 2], PathColor, PathArrowSize, 0.0);
+        }
+
+        /// <summary>
+        /// Writes the one-based pass number just behind the first frame of the pass.
+        /// </summary>
+        private static void DrawPassLabel(DisplayPipeline display, Pass pass, int passNumber)
+        {
+            if (pass.RobotFramesList.Count == 0)
+            {
+                return;
+            }
+            Point3d labelPoint = pass.RobotFramesList[0].CPlane.Plane.PointAt(0.0, 0.0, -12.0);
+            display.Draw2dText(string.Format("Pass {0}", passNumber), PathColor, labelPoint, false, 12, Fonts.NormalFont.Name);
+        }
+
+        /// <summary>
+        /// Marks and numbers the frame at the given index; an index off either end draws nothing.
+        /// </summary>
+        private static void DrawNeighbourFrame(DisplayPipeline display, Pass pass, int index)
+        {
+            if (index < 0 || index >= pass.RobotFramesList.Count)
+            {
+                return;
+            }
+            Frame neighbour = pass.RobotFramesList[index];
+            display.DrawPoint(neighbour.CPlane.Plane.Origin, PointStyle.X, 3, PathColor);
+            display.Draw2dText(string.Format("{0}", neighbour.FrameNumber + 1), PathColor, neighbour.CPlane.Plane.PointAt(0.0, 0.0, -12.0), false, 12, Fonts.NormalFont.Name);
+        }
     }
 }
